Every checkpoint road piece puts its coins, battery and diamond in the left lane and its hammer and sliding bar in the right lane, whatever its variant. The variant only changes which obstacle blocks the middle. After a few pieces, a player learns to hug the left lane and the layouts stop asking anything of them. Odd-numbered variants should mirror the layout, keeping the right lane free and moving the side hazards to the left, while even variants stay as they are. Tutorial, war, start and end roads should not change.

The road builder in this part of Game5 makes a checkpoint piece whenever the prefab name starts with "road_" but not "road_pvp". It reads difficulty from the character at index 5 and variant from the character at index 7. Then it places obstacle points under obsT through the local Obs helper. The variant is used only to pick the middle-lane obstacle, through middle[variant % 3]. Every lateral position is a literal. Coins at z 15, 25 and 35 and the battery at 60 sit at x = -4. From difficulty 2 the diamond at 80 is also at -4 and the hammer (chuizi) at 75 is at x = 4. From difficulty 4 the gaoqiao_2 bar at 30 is at x = 4. The comment at the top of the file states this as a rule: every checkpoint piece keeps its left lane free and blocks the middle lane.

That rule is the weakness. Whatever the difficulty or variant, the safe line through a checkpoint piece is always the left lane, and the pickups are always there too. The variant is already parsed and already varies the middle obstacle, so it is the natural switch for varying the side layout as well. A mirrored layout needs no new prefab and no new name. It only changes where existing obstacle points stand.

I'll make the lane a checkpoint piece keeps free a small function of the variant, sitting next to RoadLength: -4 for even variants and 4 for odd ones. In the checkpoint branch I derive two values, free from that function and blocked as its negation. Every x = -4 becomes free and every x = 4 becomes blocked. The middle obstacle, gaoqiao_1 at 85 and jiguangdeng at 20 all stand at x = 0, so mirroring leaves them untouched. Keeping them literal makes that plain. The sinking ground for difficulty 3 and up is not lane-bound and stays as it is.

I considered tying the mirror to difficulty or to a random draw when the road is built. Difficulty already controls how much is on the road, so mirroring by difficulty would make every piece of one difficulty look the same again. A random draw would make the same prefab name yield different layouts from build to build. ObstacleControl and RoadControl probably treat a road name as one fixed layout, so that would hide layouts behind chance. Odd and even variants give a deterministic split, and each name always builds the same piece.

I also considered a flag to turn mirroring off. Nothing in the program would set it, and even variants already keep the old layout. Anyone who wants the old look can ask for an even variant. So I leave it out.

Even variants must come out exactly as today. FreeLane(0) and FreeLane(2) return -4, so blocked is 4, and every Obs call gets the same x it gets now. For road_2_0, obstacle1 still stands at (0, 50). Coins are at (-4, 15/25/35), the battery at (-4, 60), the hammer at (4, 75) and the diamond at (-4, 80), with no difference at all. For road_2_1 today, the middle holds obstacle2 and everything else matches road_2_0. Under the new lines, the coins move to (4, 15/25/35), the battery to (4, 60), the diamond to (4, 80) and the hammer to (-4, 75). For road_4_1 the gaoqiao_2 bar moves from (4, 30) to (-4, 30), while jiguangdeng stays at (0, 20) and gaoqiao_1 at (0, 85).

Mirroring keeps the guarantee the header describes, in a wider form. One outer lane still holds only pickups and the middle is still blocked at z 50. So the header comment becomes false as it stands and has to say which lane is free by variant parity. The comment on the checkpoint branch should also mention the mirroring.

The change stays inside the "road_" checkpoint branch. The teach road, the roadtemEnd piece, the roadtemStart pieces and the road_pvp war roads keep their literal positions. The war road test runs before the checkpoint test, so road_pvp names never reach the new code. Relive points are placed before any branch at x = 0 and stay where they are. The Obstacle builder is untouched because it knows nothing of lanes. Callers elsewhere, such as the Modes part with its own Obstacle overload, do not touch this path. The parsing of name[5] and name[7] stays exactly as it is, so single-digit difficulty and variant remain the naming contract.

Whatever runs a checkpoint level probably lets the ball pass on either outer lane, since the Slide carries all three lanes. A mirrored piece should therefore need nothing from the run itself. It still has to be checked that no later code assumes pickups are always at x = -4, for example a magnet or an auto-collect effect. Nothing in this builder suggests it, but I'd look before relying on it.

A test should build road_1_0 and road_1_1 and compare the local x of the obsT children by name. Coin and dianchi should be at -4 on the first and 4 on the second, and obstacle1 against obstacle2 at x = 0 on both. A road_4_1 check should find chuizi and gaoqiao_2 at -4 and diamond at 4. Another test should pin down that every even variant of every difficulty builds exactly the positions it builds today.

@@ -1,7 +1,8 @@
 // The checkpoint run's part of scene Game5 (the engine's part): the player's rig (Player -> Slide -> Ball -> RotateBall),
 // the 3-2-1 countdown, the level cards of ChoosePointDlg, and the road pieces and obstacles the run builds from pools.
 // Lanes are x = -4, 0, 4; roads lie at y = -0.85, so a collider centred 0.85 above its road point meets the ball.
-// Every checkpoint piece keeps its left lane free of obstacles (coins and batteries there) and blocks the middle lane.
+// Every checkpoint piece keeps one outer lane free of obstacles (coins and batteries there) and blocks the middle lane:
+// the left lane on even variants, the right lane on odd ones, whose layout is the even one mirrored.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -14,6 +15,10 @@
         /// <summary>Length of a road piece by its prefab name (the start, end and tutorial pieces differ).</summary>
         static float RoadLength(string name) =>
             name.StartsWith("roadtemStart") ? 40f : name == "roadtemEnd" ? 60f : name == "teachRoadtem" ? 200f : 100f;
+
+        /// <summary>The lane a checkpoint piece keeps free by its variant: -4 (left) on even variants, 4 (right) on odd ones,
+        /// which mirror the even layout so the safe line is not always the same side.</summary>
+        static float FreeLane(int variant) => variant % 2 == 0 ? -4f : 4f;
 
         static partial void Checkpoint()
         {
@@ -158,13 +163,14 @@
             }
             else if (name.StartsWith("road_"))
             {
-                // checkpoint pieces road_<difficulty>_<variant>
+                // checkpoint pieces road_<difficulty>_<variant>; odd variants mirror the side lanes, keeping the right one free
                 int difficulty = name[5] - '0', variant = name[7] - '0';
+                float free = FreeLane(variant), blocked = -free;
                 var middle = new[] { ObstacleType.obstacle1, ObstacleType.obstacle2, ObstacleType.obstacle3 };
                 Obs(middle[variant % 3], 0f, 50f);
-                foreach (var z in new[] { 15f, 25f, 35f }) Obs(ObstacleType.coin, -4f, z);
-                Obs(ObstacleType.dianchi, -4f, 60f);
-                if (difficulty >= 2) { Obs(ObstacleType.chuizi, 4f, 75f); Obs(ObstacleType.diamond, -4f, 80f); }
+                foreach (var z in new[] { 15f, 25f, 35f }) Obs(ObstacleType.coin, free, z);
+                Obs(ObstacleType.dianchi, free, 60f);
+                if (difficulty >= 2) { Obs(ObstacleType.chuizi, blocked, 75f); Obs(ObstacleType.diamond, free, 80f); }
                 if (difficulty >= 3)
                 {
                     Obs(ObstacleType.gaoqiao_1, 0f, 85f);
@@ -172,7 +178,7 @@
                     sink.isDown = true;
                     Scene.Wire(sink);
                 }
-                if (difficulty >= 4) { Obs(ObstacleType.gaoqiao_2, 4f, 30f); Obs(ObstacleType.jiguangdeng, 0f, 20f); }
+                if (difficulty >= 4) { Obs(ObstacleType.gaoqiao_2, blocked, 30f); Obs(ObstacleType.jiguangdeng, 0f, 20f); }
             }
             Scene.Wire(roadtem);
             return road;
